The footer selector only knows a fixed set of report types (acta, parcial, lista completa, ordinario, extraordinario, título). Any other type silently gets no footer, and the page reserves no space for one. Reusing an existing layout for a new report type means editing two separate switch statements that have to be kept in step by hand. I want a way to register an extra report type name as an alias of a known one, such as `RegistrarAlias("Constancia", "acta")`. Drawing and height reservation should then treat it exactly like its base type. Bad registrations should fail loudly.

Today `DibujarPie` and `ObtenerAlturaPie` each do the same work. They trim and upper-case `tipoReporte`, then switch over the same string literals to choose between `_footerActas`, `_footerParciales` and `_footerFinales`, and return 0 for anything else. Two comments hold this together: the one in `ObtenerAlturaPie` saying the mapping must match `DibujarPie`'s, and the one about listing both "TITULO" and "TÍTULO". The base renderer reserves `ObtenerAlturaPie(TipoReporte)` points at the bottom of the page, so any drift between the two switches means the reserved space no longer matches what is drawn.

The gap is that the set of report types is closed. A subclass of the base renderer with a new `TipoReporte` value gets nothing drawn and 0 reserved, and nothing signals the problem. The only fix is to add a case to both switches. "LISTA COMPLETA" is an example of exactly this: a second name that reuses the partial layout, written into both places by hand.

I first move the mapping into one place. A private `DisenoPie` enum (Ninguno, Actas, Parciales, Finales) stands for the three layouts plus "none". A static `DisenoBase` holds the single switch over the built-in names, and a `Normalizar` helper holds the trim and upper-case step. `ResolverDiseno` normalises the input, tries the built-ins, and only on `Ninguno` looks the name up in a `_alias` dictionary. Both public methods then switch on the resolved enum. That removes the "must match" risk instead of documenting it, so I rewrite that comment to say the two methods share one resolution. I also update the header comment to mention aliases. The "TÍTULO" and "Usa el mismo diseño" comments move with their cases into `DisenoBase`. The acta comment about `alturaPagina` stays on the acta branch of `DibujarPie`, where it is still true.

I considered letting callers register a delegate or an arbitrary footer renderer. That would widen the feature well beyond what the three renderer fields support, and callers would have to keep drawing and height in step themselves. An alias to an existing type keeps the guarantee that height and drawing come from the same renderer, which is what the base renderer relies on.

`RegistrarAlias(alias, tipoBase)` normalises both names. It rejects an empty alias, and it rejects an alias that is itself a built-in name. Otherwise "ACTA" could be pointed elsewhere in one method's view and not the other's, and since built-ins are checked first, such an alias would be ignored without notice. If `tipoBase` is already an alias, I store the built-in name it points to, so lookups never chain and cycles can't form. If the target still doesn't resolve to a layout, it throws `ArgumentException` naming the unknown type. Registering the same alias again overwrites it. The dictionary always maps a normalised alias to a normalised built-in name, so `ResolverDiseno` needs only one lookup followed by `DisenoBase`.

Take "Lista Completa " as an example. Today it normalises to "LISTA COMPLETA" and both methods pick `_footerParciales`. Under the new lines `DisenoBase` returns `Parciales` and both methods pick the same renderer, so nothing changes. "Constancia" today normalises to "CONSTANCIA", draws nothing and reserves 0. After `RegistrarAlias("Constancia", "acta")` it resolves to `Actas`. `DibujarPie` calls `_footerActas.Dibujar` without `alturaPagina`, and `ObtenerAlturaPie` returns `_footerActas.ObtenerAltura()`. Without a registration it still returns 0 in both.

Existing behaviour stays put. `enc == null` still returns 0 before any lookup, unknown types still return 0, and the signatures are unchanged. `DibujarPie` no longer reassigns its `tipoReporte` parameter, but that was local anyway. Aliases belong to the instance. The base renderer probably owns one `_footerSelector` per renderer, exposed as protected, so a subclass would register its aliases in its constructor. The dictionary isn't synchronised, which matches registering at construction and reading during rendering on the same renderer. Accent handling is unchanged: an alias "Título final" is stored upper-cased with its accent, and only that spelling matches.

A test should check several things. Every built-in name, in mixed case and with surrounding spaces, gives the same layout from both methods as before. A registered alias yields the base type's height from `ObtenerAlturaPie`. An alias of an alias resolves to the final built-in. Registering "acta" as an alias, an empty alias, or a target such as "DESCONOCIDO" each throw. An unregistered unknown type still gives 0 height.

The change touches the header comment and imports, the fields where the enum, dictionary and `RegistrarAlias` go, the body of `DibujarPie`, and `ObtenerAlturaPie` together with the new private helpers at the end of the class.

@@ -1,9 +1,12 @@
 /*
  * Picks the footer layout for a report type. DibujarPie draws it, and ObtenerAlturaPie reports its
  * height so a caller can reserve that space before laying out the page body. Both methods
- * normalise the type the same way, map it to the same renderer, and return 0 for an unknown type.
+ * resolve the type through ResolverDiseno, so they normalise it the same way, map it to the same
+ * renderer, and return 0 for an unknown type. RegistrarAlias lets another report type reuse one of
+ * the existing layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PdfSharp.Drawing;
 
@@ -14,6 +17,30 @@
         private readonly PdfFooterActasRenderer _footerActas = new PdfFooterActasRenderer();
         private readonly PdfFooterParcialesRenderer _footerParciales = new PdfFooterParcialesRenderer();
         private readonly PdfFooterFinalesRenderer _footerFinales = new PdfFooterFinalesRenderer();
+
+        // Layout a report type resolves to; Ninguno means no footer is drawn and no space reserved.
+        private enum DisenoPie { Ninguno, Actas, Parciales, Finales }
+
+        // Extra report types, keyed by normalised name, each pointing at a normalised built-in type.
+        private readonly Dictionary<string, string> _alias = new Dictionary<string, string>();
+
+        public void RegistrarAlias(string alias, string tipoBase)
+        {
+            string clave = Normalizar(alias);
+            if (clave.Length == 0)
+                throw new ArgumentException("El alias no puede estar vacío.", nameof(alias));
+            if (DisenoBase(clave) != DisenoPie.Ninguno)
+                throw new ArgumentException("El alias coincide con un tipo de reporte predefinido: " + clave, nameof(alias));
+
+            string destino = Normalizar(tipoBase);
+            string destinoAlias;
+            // An alias of an alias is stored against the built-in type it ends at, so no chains form.
+            if (_alias.TryGetValue(destino, out destinoAlias)) destino = destinoAlias;
+            if (DisenoBase(destino) == DisenoPie.Ninguno)
+                throw new ArgumentException("Tipo de reporte desconocido: " + tipoBase, nameof(tipoBase));
+
+            _alias[clave] = destino;
+        }
 
         public double DibujarPie(
             XGraphics g,
@@ -27,48 +54,67 @@
             // With no header row nothing is drawn and 0 is returned, so no footer space counts as
             // used.
             if (enc == null) return 0;
-            tipoReporte = (tipoReporte ?? "").Trim().ToUpperInvariant();
-            switch (tipoReporte)
+            switch (ResolverDiseno(tipoReporte))
             {
-                case "ACTA":
+                case DisenoPie.Actas:
                     // alturaPagina reaches only the partial and final layouts; the acta footer
                     // doesn't take it.
                     return _footerActas.Dibujar(g, enc, x, y, anchoUtil);
 
-                case "PARCIAL":
+                case DisenoPie.Parciales:
                     return _footerParciales.Dibujar(g, enc, x, y, anchoUtil, alturaPagina);
 
-                case "ORDINARIO":
-                case "EXTRAORDINARIO":
-                case "TITULO":
-                // Both spellings are listed because the text is upper-cased, not stripped of
-                // accents: "título" becomes "TÍTULO".
-                case "TÍTULO":
+                case DisenoPie.Finales:
                     return _footerFinales.Dibujar(g, enc, x, y, anchoUtil, alturaPagina);
-
-                case "LISTA COMPLETA":
-                    // Usa el mismo diseño que las listas parciales
-                    return _footerParciales.Dibujar(g, enc, x, y, anchoUtil, alturaPagina);
             }
             return 0;
         }
 
         public double ObtenerAlturaPie(string tipoReporte)
         {
-            tipoReporte = (tipoReporte ?? "").Trim().ToUpperInvariant();
-            switch (tipoReporte)
+            // Same resolution as DibujarPie, so the height reserved equals the footer actually
+            // drawn.
+            switch (ResolverDiseno(tipoReporte))
             {
-                case "ACTA": return _footerActas.ObtenerAltura();
+                case DisenoPie.Actas: return _footerActas.ObtenerAltura();
+                case DisenoPie.Parciales: return _footerParciales.ObtenerAltura();
+                case DisenoPie.Finales: return _footerFinales.ObtenerAltura();
+            }
+            return 0;
+        }
+
+        private static string Normalizar(string tipoReporte)
+        {
+            return (tipoReporte ?? "").Trim().ToUpperInvariant();
+        }
+
+        // Built-in types only; expects an already normalised name.
+        private static DisenoPie DisenoBase(string tipo)
+        {
+            switch (tipo)
+            {
+                case "ACTA": return DisenoPie.Actas;
                 case "PARCIAL":
-                // This mapping must match DibujarPie's, so the height reserved equals the footer
-                // actually drawn.
-                case "LISTA COMPLETA": return _footerParciales.ObtenerAltura();
+                // Usa el mismo diseño que las listas parciales
+                case "LISTA COMPLETA": return DisenoPie.Parciales;
                 case "ORDINARIO":
                 case "EXTRAORDINARIO":
                 case "TITULO":
-                case "TÍTULO": return _footerFinales.ObtenerAltura();
+                // Both spellings are listed because the text is upper-cased, not stripped of
+                // accents: "título" becomes "TÍTULO".
+                case "TÍTULO": return DisenoPie.Finales;
             }
-            return 0;
+            return DisenoPie.Ninguno;
+        }
+
+        private DisenoPie ResolverDiseno(string tipoReporte)
+        {
+            string tipo = Normalizar(tipoReporte);
+            DisenoPie diseno = DisenoBase(tipo);
+            string destino;
+            if (diseno == DisenoPie.Ninguno && _alias.TryGetValue(tipo, out destino))
+                diseno = DisenoBase(destino);
+            return diseno;
         }
     }
 }
